The crane game cannot be started cleanly a second time. Each call to StartGame spawns a fresh set of candies, but candies left over from an earlier round are never removed, so they pile up on the panel. Calling StartGame again before the previous start has finished spawns a second set and starts the crane swinging twice. A progress-bar fill left running from the last round can push the newly emptied bar back up. Replaying should give a clean round every time, with exactly one set of candies and one bar fill. The bar fills through one animation at a time.

StartGame only launches StartGameCoroutine and keeps no handle to it. After a 0.1 second wait the coroutine zeroes the bar and resets the crane's rotation. It then instantiates one random candy for each entry in candyPositions and parents it to the manager. After another second it resets points and onePointFillAmount, clears gameFinished and calls StartCraneRotation on the crane. Nothing anywhere in this path looks at what the previous round left behind.

The doctor menu has a button that shows the crane panel and calls StartGame, so a player can open the game as often as the menu allows. Any candy not destroyed or moved during a round is still a child of the manager when the next round begins. Candies that were caught are probably reparented under the crane collider or destroyed by the animation events. The ones still lying on the panel are probably the usual leftovers, for example when a round is left before every candy is caught. With five positions, a second StartGame after an unfinished first round leaves the panel with the new five plus whatever was left, up to ten objects tagged Candy. A test that counts the manager's children tagged Candy would see more than five.

The second problem is timing. Suppose StartGame is called again during the 1.1 seconds before the crane starts. Both coroutines then run to the end, both spawn a set of candies, and both call StartCraneRotation. I need to keep a handle to the pending start, stop it when a new start comes in, and clear the handle when the coroutine finishes.

The third problem is the progress bar. UpdateProgressBar starts a new FillProgressBar every time without tracking it. Two points in quick succession therefore run two loops that both step the bar toward the same target, which fills it twice as fast. No handle exists that could cancel the loops either. With maxPoints 5, onePointFillAmount is 0.2, so after a full round points is 5 and the loop's target is 5 × 0.2 − 0.01 = 0.99. On a restart the bar is set to 0 at 0.1 seconds, but points stays 5 until the one-second wait is over. A fill loop still running at that moment keeps adding progressBarFillSpeed every 0.02 seconds and drags the fresh bar back toward 0.99. To cancel it on restart I have to track it. Tracking one handle only makes sense if only one loop runs at a time, so UpdateProgressBar stops the previous fill before starting the next. This is the one change a player could notice: rapid points no longer fill the bar faster. I think that is the intended behaviour anyway.

To remove the leftovers I considered two approaches. One is to walk the manager's children and destroy everything tagged Candy. That misses candies that have been moved under the crane collider. Tag checks are also fragile, because a candy prefab with a missing tag would be skipped. Instead I keep a list of every candy that StartGameCoroutine instantiates. That list is exactly the set this class owns, wherever those objects have ended up. Clearing it destroys each entry that still exists and then empties it.

Some candies are probably destroyed during play, for example when they are killed. Unity's overloaded null check reports destroyed objects as null, so the cleanup skips them instead of calling Destroy a second time. Destroy itself only takes effect at the end of the frame. I therefore also deactivate each leftover before destroying it. That way it stops animating and its collider cannot trigger CraneCandyDetection during the remaining part of that frame.

I considered StopAllCoroutines in StartGame as a simpler way to cancel everything. It would also stop GameCompletedCoroutine, and that coroutine is the one that calls FinishedUsingItem and shows the doctor menu. Cutting it short could leave the level believing an item is still in use. So I stop only the pending start and the fill, each by its handle, and leave the ending alone.

Where the cleanup runs matters. It runs synchronously inside StartGame, before the new coroutine starts. The old candies are then already inactive, and gone by the time the new ones spawn 0.1 seconds later. A test that counts candies after the round has started therefore sees exactly five. The reset of points still happens only after the one-second wait, as the doc comment on points says, so a check that points is 0 at that point still holds. The static gameManager, the public fields and every name that other files use keep their names and meanings.

A few edge cases need care. If StartGame is called for the first time, the list is empty and there is no pending handle, so nothing is stopped or destroyed. If the previous start coroutine has already finished, its handle is null and nothing is stopped. If it is still waiting, it is stopped before it spawns or before it starts the crane. Any candies it already spawned are in the list and get cleared. Clearing the fill handle inside the stop helper keeps a later call from stopping a coroutine that has already been stopped.

Some things remain open. The crane's own state, such as candyGrabed, lives in CraneControlls and probably needs its own reset for a completely clean replay. That is outside this class and still has to be checked. The file header comment describes what StartGame does, so it has to mention the cleanup. The surrounding code style stays as it is: tabs, spaces before call parentheses, and triple-slash summaries.

A test should cover four cases. Starting twice with a frame's wait in between and then waiting past the spawn must leave exactly five candies. Calling StartGame twice back to back must also give five candies and a single crane start. After a restart that follows a finished round, the bar must stay at 0 until points is reset. Finally, points must still be 0 after the one-second wait.

@@ -1,11 +1,14 @@
 /*
  * Holds the crane game's tuning values and shared references, published through the static
  * gameManager set in Start, so other components can reach it only after Start runs. StartGame
- * spawns random candies, resets the score and sets the crane swinging; each point advances the
- * progress bar, and GameCompleted plays the ending and shows the doctor menu.
+ * removes whatever candies an earlier round left behind, cancels a start that is still pending
+ * and a bar fill that is still running, then spawns random candies, resets the score and sets
+ * the crane swinging; each point advances the progress bar through a single fill, and
+ * GameCompleted plays the ending and shows the doctor menu.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class CraneGameManager : MonoBehaviour {
@@ -29,6 +32,14 @@
 	public Image progressBar;
 	public float progressBarFillSpeed;
 	private float onePointFillAmount = 0;
+	private Coroutine fillProgressBarRoutine;
+	private Coroutine startGameRoutine;
+
+	/// <summary>
+	/// Every candy spawned by StartGameCoroutine since the last cleanup, wherever it has been
+	/// moved since, so the next StartGame can remove the leftovers.
+	/// </summary>
+	private List<GameObject> spawnedCandys = new List<GameObject>();
 
 	public bool gameFinished;
 
@@ -41,7 +52,17 @@
 
 	public void UpdateProgressBar() {
 		progressBar.fillAmount += progressBarFillSpeed;
-		StartCoroutine (FillProgressBar ());
+		// Only one fill runs at a time; a new point restarts it toward the new target instead of
+		// stacking a second loop that would step the bar twice as fast.
+		StopFillProgressBar ();
+		fillProgressBarRoutine = StartCoroutine (FillProgressBar ());
+	}
+
+	private void StopFillProgressBar() {
+		if (fillProgressBarRoutine != null) {
+			StopCoroutine (fillProgressBarRoutine);
+			fillProgressBarRoutine = null;
+		}
 	}
 
 	private IEnumerator FillProgressBar() {
@@ -74,7 +95,16 @@
 	}
 
 	public void StartGame() {
-		StartCoroutine (StartGameCoroutine ());
+		// A start still waiting from an earlier call would spawn its own set of candies and start
+		// the crane a second time, and a fill still running from the last round would push the
+		// freshly emptied bar back up, so both are cancelled before the new round begins.
+		if (startGameRoutine != null) {
+			StopCoroutine (startGameRoutine);
+			startGameRoutine = null;
+		}
+		StopFillProgressBar ();
+		ClearCandys ();
+		startGameRoutine = StartCoroutine (StartGameCoroutine ());
 	}
 
 	private IEnumerator StartGameCoroutine() {
@@ -91,6 +121,7 @@
 			int randomCandy = Random.Range(0, candys.Length);
 			GameObject candy = Instantiate(candys[randomCandy], Vector3.zero, candys[randomCandy].transform.rotation) as GameObject;
 			candy.transform.SetParent(gameObject.transform);
+			spawnedCandys.Add(candy);
 			candy.transform.localScale = Vector3.one;
 			candy.transform.localPosition = candyPositions[i];
 			// Each candy starts its idle animation 0.22 further into the cycle than the previous
@@ -103,8 +134,23 @@
 		onePointFillAmount = 1.0f/maxPoints;
 		gameFinished = false;
 		craneObject.GetComponent<CraneControlls> ().StartCraneRotation ();
+		startGameRoutine = null;
+	}
 
-
+	/// <summary>
+	/// Removes every candy spawned for an earlier round that still exists, whether it still sits
+	/// under the manager or has been moved elsewhere. Leftovers are deactivated at once so they
+	/// stop animating and colliding before Destroy takes effect at the end of the frame; candies
+	/// the game has already destroyed compare equal to null and are skipped.
+	/// </summary>
+	private void ClearCandys() {
+		for (int i = 0; i < spawnedCandys.Count; ++i) {
+			if (spawnedCandys[i] != null) {
+				spawnedCandys[i].SetActive(false);
+				Destroy (spawnedCandys[i]);
+			}
+		}
+		spawnedCandys.Clear ();
 	}
 
 }
